The two Detail overloads on AddOnDetailBlueprint each spell out the whole build of an AddOnDetail: the same shared fields, the same six parameters and the same event sprite choice. They differ only in where the levels come from and in a few fields that just one of them sets, and that difference is hard to spot among the repeated lines. Have the shared rules stated once, so a later change to pricing or event sprites cannot reach one overload and miss the other. Both overloads must keep returning what they return today, including the fields the levels overload leaves at their defaults.

Detail() and Detail(AddOnLevels levels) do the same job from two sources. The first asks PlayerSaveData for three levels by key name, the second receives them in its argument. After that both copy the key, index, type and rect fields, choose a thumbnail, construct an AddOnParameters, choose fill sprites and set containerDesign. Nearly all of the second method is therefore a repeat of the first.

The repeat costs something because it holds rules as well as plain copying. One is that patienceRefill has no level of its own: both methods look it up with the price level. Another is that an event sprite set is used only when a special drop is found in the venue and the event bundle name is not empty. Each rule is written out in both methods, so anyone adjusting one has to remember the other, and nothing in the compiler would point out a miss.

The real difference between the overloads is small. Detail() also sets placement, colliderOffset, colliderSize and particlePrefab, and the levels overload leaves these alone, as its summary says. In the present layout those assignments sit among the shared ones, so the summary is the only easy way to learn about the gap. I want the code itself to show it.

The plan is one private method, BuildDetail, that takes the three levels and fills in everything the overloads share. The levels overload becomes a single call to it with levels.priceLevel, levels.restockLevel and levels.capacityLevel. Detail() keeps its three lookups, calls the same method, and then assigns the four extra fields before returning.

The tempting shortcut is to have Detail() pack its levels into an AddOnLevels and call the other overload. I decide against it because it makes the save-based path depend on how AddOnLevels is constructed, which these methods never need today: they only read three members from it. Passing three plain values avoids the question. It also keeps the public levels overload free to differ later without dragging Detail() along.

Another shortcut would be to let the shared method set placement, collider and particle fields too, so both overloads return the same thing. That would be shorter still, but it changes results. AddOnList calls both forms, and whatever consumes a detail built from explicit levels may rely on those fields being unset. Whether that omission is wanted for good is a separate question, and a tidy-up should not settle it silently.

I declare the three parameters as int. The levels are passed straight to GetFloatForLevel, and the comment about key lookups speaks of price level 2 and capacity level 0, so they are whole numbers and int is probably the declared type on both sides. That is the one assumption to check against PlayerSaveData, AddOnLevels and UpgradeString; if any of them uses another numeric type, the signature has to follow it.

The event choice goes into two small methods, ThumbnailForVenue and FillSpritesForVenue. I consider a single helper that takes a bundle name and answers yes or no, but its argument would be evaluated before the special drop check. Today the && means eventThumbnail.assetBundleName is read only once a drop is found, so a blueprint made in code without an event thumbnail works while there is no drop. Keeping each full condition inside its own method preserves that order.

The two choices also have to stay independent. The thumbnail tests eventThumbnail's bundle name and the fill sprites test eventFillSprites' bundle name, so a blueprint can have one event asset and not the other. Merging them into one flag for the whole detail would break such a blueprint. The comparison with string.Empty stays exactly as it is as well, which means a null bundle name still counts as not empty, as it does now.

Take a save that gives price level 2, restock level 1 and capacity level 0, with no special drop found. The present Detail() looks price and patienceRefill up at 2, restockTime at 1 and capacity at 0, copies discardCost and restockCost as they are, and uses the normal thumbnail and fillSprites. Under the new code the same three numbers go into BuildDetail, which makes the same four lookups in the same argument order, and both helpers return the normal assets. Placement, collider and particle values are then assigned by Detail() itself.

Now take the levels overload with those same three levels while a special drop is found, where eventThumbnail names the bundle "event_a" and eventFillSprites has an empty name. At present the result carries eventThumbnail together with the normal fillSprites. With the new code ThumbnailForVenue returns eventThumbnail, FillSpritesForVenue fails its second test and returns fillSprites, so the mix is the same. Nothing assigns placement or the collider fields on this path, so they keep the defaults of a fresh AddOnDetail.

The order of work shifts slightly, and I want to be sure that is harmless. Detail() now reads its levels before the AddOnDetail object exists, and it sets placement and the collider fields after the parameters instead of before them. These are simple assignments from the blueprint's own fields, and none of them feeds a later step, so the finished object should be the same. The game manager is still asked twice per detail, once for each kind of sprite.

The comments need to move with the code they describe. The warning that argument order must match the AddOnParameters constructor belongs beside the one remaining constructor call. The explanation of the event thumbnail rule becomes the summary of its helper, and the fill sprite rule gets a matching one, which it lacks today. The summary on the levels overload stays true word for word, and a short comment in Detail() marks the other side of that difference.

A test should build one blueprint with distinct values at each level and compare the two overloads given equal levels: key, index, type, rects, parameters, sprites and containerDesign must agree, while placement, collider and particle fields must be filled in only by Detail(). It should use different numbers for the three levels, so that a swapped argument in the BuildDetail call shows up. The four combinations of empty and named event bundles during a special drop, plus one case without a drop, would pin the sprite choice.

@@ -79,48 +79,16 @@
 
     public AddOnDetail Detail()
     {
-        var detail = new AddOnDetail();
         // Each level is looked up by the key name stored in keys. The three lookups are
         // independent, so an add-on can have, for example, price level 2 and capacity level 0.
         var priceLevel = PlayerSaveData.Instance.LevelForKey(keys.priceLevelKey);
         var restockLevel = PlayerSaveData.Instance.LevelForKey(keys.restockLevelKey);
         var capacityLevel = PlayerSaveData.Instance.LevelForKey(keys.capacityLevelKey);
-        detail.key = key;
-        detail.index = index;
-        // The event thumbnail is used only if a special drop is found and its bundle name is
-        // non-empty; otherwise the normal thumbnail stands.
-        if (Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventThumbnail.assetBundleName != string.Empty)
-        {
-            detail.thumbnail = eventThumbnail;
-        }
-        else
-        {
-            detail.thumbnail = thumbnail;
-        }
-        detail.type = type;
+        var detail = BuildDetail(priceLevel, restockLevel, capacityLevel);
+        // Only this overload sets the placement, collider and particle fields.
         detail.placement = placement;
-        detail.rectOffset = rectOffset;
-        detail.rectSize = rectSize;
         detail.colliderOffset = colliderOffset;
         detail.colliderSize = colliderSize;
-        // Argument order must match the AddOnParameters constructor: price, patience refill,
-        // restock time, capacity, discard cost, restock cost.
-        detail.parameters = new AddOnParameters(
-            price.GetFloatForLevel(priceLevel),
-            patienceRefill.GetFloatForLevel(priceLevel),
-            restockTime.GetFloatForLevel(restockLevel),
-            capacity.GetFloatForLevel(capacityLevel),
-            discardCost,
-            restockCost);
-        if (Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventFillSprites.assetBundleName != string.Empty)
-        {
-            detail.fillSprites = eventFillSprites;
-        }
-        else
-        {
-            detail.fillSprites = fillSprites;
-        }
-        detail.containerDesign = containerDesign;
         detail.particlePrefab = particlePrefab;
         return detail;
     }
@@ -131,37 +99,60 @@
     /// </summary>
     public AddOnDetail Detail(AddOnLevels levels)
     {
+        return BuildDetail(levels.priceLevel, levels.restockLevel, levels.capacityLevel);
+    }
+
+    /// <summary>
+    /// Fills in the fields that both Detail overloads share. Patience refill has no level of its
+    /// own and follows the price level.
+    /// </summary>
+    private AddOnDetail BuildDetail(int priceLevel, int restockLevel, int capacityLevel)
+    {
         var detail = new AddOnDetail();
         detail.key = key;
         detail.index = index;
-        if (Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventThumbnail.assetBundleName != string.Empty)
-        {
-            detail.thumbnail = eventThumbnail;
-        }
-        else
-        {
-            detail.thumbnail = thumbnail;
-        }
+        detail.thumbnail = ThumbnailForVenue();
         detail.type = type;
         detail.rectOffset = rectOffset;
         detail.rectSize = rectSize;
+        // Argument order must match the AddOnParameters constructor: price, patience refill,
+        // restock time, capacity, discard cost, restock cost.
         detail.parameters = new AddOnParameters(
-            price.GetFloatForLevel(levels.priceLevel),
-            patienceRefill.GetFloatForLevel(levels.priceLevel),
-            restockTime.GetFloatForLevel(levels.restockLevel),
-            capacity.GetFloatForLevel(levels.capacityLevel),
+            price.GetFloatForLevel(priceLevel),
+            patienceRefill.GetFloatForLevel(priceLevel),
+            restockTime.GetFloatForLevel(restockLevel),
+            capacity.GetFloatForLevel(capacityLevel),
             discardCost,
             restockCost);
+        detail.fillSprites = FillSpritesForVenue();
+        detail.containerDesign = containerDesign;
+        return detail;
+    }
+
+    /// <summary>
+    /// The event thumbnail is used only if a special drop is found and its bundle name is
+    /// non-empty; otherwise the normal thumbnail stands.
+    /// </summary>
+    private AssetLocation ThumbnailForVenue()
+    {
+        if (Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventThumbnail.assetBundleName != string.Empty)
+        {
+            return eventThumbnail;
+        }
+        return thumbnail;
+    }
+
+    /// <summary>
+    /// Same rule as the thumbnail, but decided by the bundle name of the event fill sprites, so
+    /// an add-on can have one event asset without the other.
+    /// </summary>
+    private AddOnFillMap FillSpritesForVenue()
+    {
         if (Bribedex.Singleton<GameManager>.Instance.IsSpecialDropFoundInVenue() && eventFillSprites.assetBundleName != string.Empty)
         {
-            detail.fillSprites = eventFillSprites;
+            return eventFillSprites;
         }
-        else
-        {
-            detail.fillSprites = fillSprites;
-        }
-        detail.containerDesign = containerDesign;
-        return detail;
+        return fillSprites;
     }
 }
 
